The room tests check only half of several flows. The download reminder is tested for a room whose bundle is not cached, but nothing checks that re-entering a room with a cached bundle skips it. The Play Now test joins a room but never leaves it. The jackpot banner is said to count only Normal rooms, yet no test raises the pot of another room type to prove it is ignored. Each gap could hide a regression: a reminder that reappears on every entry, a broken exit from a Play Now room, or a banner advertising the wrong pot.

The file's header says it covers entering and leaving slot rooms, but the leaving half is only exercised in the first test. That test taps the lobby room widget, checks that the reminder text contains "download", checks that `SlotPrefabsRoom1` is not downloaded yet, accepts, waits, and then checks the game scene, the room name `room1`, the lines slider, and the way back to `LocoSlotsLobbyScene` with a null room name and no `EngineLoop.Errors`. The reminder only makes sense for a bundle that is not cached, and that is the only case tested. What happens once the bundle is cached is never checked, though that is what a returning player sees every time.

I want a test that runs the first flow once to populate the cache, returns to the lobby, and asserts `AssetBundleManager.IsBundleDownloaded("SlotPrefabsRoom1")` is true there. It then taps the same widget again and, without tapping `PopupReminder/ButtonAccept`, waits three seconds and expects `LocoSlotsGameScene` with `room1` as the room name. If the reminder still appeared for a cached bundle, the scene would stay the lobby scene and the room name would stay null, so the test fails on exactly the regression it guards. I avoid reading `PopupReminder/LabelMessage` to prove absence, because I do not know how the label lookup behaves when the popup is not open. Checking that the join completes without the accept tap is the sturdier signal. The test ends with `Assert.Empty(EngineLoop.Errors)`, like the first one, so a second load of cached bundles producing engine errors is caught too.

The Play Now test stops once it is in the room. It asserts `room1` and the game scene and nothing more. Play Now reaches the room through the welcome popup rather than the lobby widget, so the exit path after that entry is a separate flow. I extend that test with the same exit steps the first test uses: tap `ButtonExitGame`, wait two seconds, expect `LocoSlotsLobbyScene` and a null `GetRoomName()`, and expect no errors. This adds checks to an existing case and removes none. I keep the method name, since the test still starts from the Play Now button.

The jackpot test computes the expected value as the maximum pot over rooms whose `Type` is `RoomType.Normal`, and its comment states that only Normal rooms count. But it only ever raises `room3`. If the banner counted every room, that test would pass just the same whenever the largest pot overall is also a Normal room's. The Normal-only filter is untested. A new test should pick the first room whose type is not Normal from `game.Server.Rooms`, set its tournament pot to 5000000, wait a full ten seconds so the banner has certainly asked again, and assert that the shown value is still below 5000000. For example, if the Normal rooms' largest pot is around a few hundred thousand, the banner today shows about that figure. After the raise it must still show about that figure, not 5000000. If the filter were lost, it would show between 5000000 and 5001000, as the existing test shows for `room3`.

That new test also asserts that the banner still tracks the Normal maximum. The existing test allows a difference of 100 right after boot. After ten seconds of waiting, the existing test allows up to 1000 of growth, so I use 1000.0 as the tolerance against the largest Normal pot read at assertion time. This relies on at least one non-Normal room existing in the server's room list. The comment about only Normal rooms counting suggests there is one, but that is something to check when the test runs. `First` throws rather than quietly passing if none exists, which is the right failure.

Both jackpot tests need to parse the banner label and compute the largest Normal pot. Today the parsing lives in a local function `Shown` inside the one test, and the LINQ expression is inline in its assertion. Copying both into a second test invites drift, so I lift them into two internal static helpers next to `Scene()`, one parsing `LabelJackpotValue` with its commas removed and one returning the largest Normal pot for a given game. The existing test keeps its local `Shown` as a one-line forwarder so its later lines stay as they are. Its first assertion calls the pot helper with the same tolerance of 100.0, so the check is exactly as strict as before.

I considered also retrying the failing-bundle room after restoring `content_folder`, to show the failure can be recovered from. That would need dismissing `PopupError`, and the file gives no button name for it. Guessing one would make the test fragile, so I leave that case as it is.

Nothing outside the tests changes. The new helpers use only members the file already calls in the same way: `game.Label`, `game.Server.Rooms`, `GetTournament(...).Pot`, `RoomType.Normal`, and the `System.Linq` import already present. The header comment gets reworded to name the cached re-entry, the return from a Play Now room, and the Normal-only banner rule, so it keeps describing what the file covers.

@@ -1,6 +1,7 @@
 /*
  * Tests cover entering and leaving slot rooms: the download reminder for a bundle that is not
- * cached, Play Now on the welcome popup, a bundle load failure, and the jackpot banner. The
+ * cached and its absence once the bundle is, Play Now on the welcome popup and the way back to
+ * the lobby, a bundle load failure, and the jackpot banner, which counts only Normal rooms. The
  * current scene is identified by the class name of GameController's scene object. The joined room
  * comes from GameClient.GetRoomName, which is null back in the lobby.
  */
@@ -19,6 +20,17 @@
         /// LocoSlotsLobbyScene.
         /// </summary>
         internal static string Scene() => GameController.GetCurrentScene().GetType().Name;
+
+        /// <summary>
+        /// Returns the value the jackpot banner shows, with its thousands separators removed.
+        /// </summary>
+        internal static long JackpotShown(Game game) => long.Parse(game.Label("LabelJackpotValue").Replace(",", ""));
+
+        /// <summary>
+        /// Returns the largest tournament pot among the server's Normal rooms.
+        /// </summary>
+        internal static long LargestNormalPot(Game game) =>
+            game.Server.Rooms.Where(r => r.Type == RoomType.Normal).Max(r => game.Server.GetTournament(r.Name).Pot);
 
         [Fact]
         public void EnteringANotCachedRoomAsksDownloadsAndJoinsAndExitReturns()
@@ -50,6 +62,32 @@
             game.Host.Wait(3f);
             Assert.Equal("room1", GameClient.Instance.GetRoomName());
             Assert.Equal("LocoSlotsGameScene", Scene());
+
+            game.Host.Tap("ButtonExitGame");
+            game.Host.Wait(2f);
+            Assert.Equal("LocoSlotsLobbyScene", Scene());
+            Assert.Null(GameClient.Instance.GetRoomName());
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
+        public void ReenteringARoomWhoseBundleIsCachedSkipsTheReminder()
+        {
+            using var game = new Game();
+            game.Host.Tap("LobbyScene/RowContainer/Content/WidgetLobbyRoom");
+            game.Host.Tap("PopupReminder/ButtonAccept");
+            game.Host.Wait(3f);
+            game.Host.Tap("ButtonExitGame");
+            game.Host.Wait(2f);
+            Assert.Equal("LocoSlotsLobbyScene", Scene());
+            Assert.True(AssetBundleManager.IsBundleDownloaded("SlotPrefabsRoom1"));
+
+            // The bundle is cached now, so tapping the room joins it with no reminder to accept.
+            game.Host.Tap("LobbyScene/RowContainer/Content/WidgetLobbyRoom");
+            game.Host.Wait(3f);
+            Assert.Equal("LocoSlotsGameScene", Scene());
+            Assert.Equal("room1", GameClient.Instance.GetRoomName());
+            Assert.Empty(EngineLoop.Errors);
         }
 
         [Fact]
@@ -69,10 +107,10 @@
         public void TheJackpotBannerShowsTheLargestPotAskedEveryTenSeconds()
         {
             using var game = new Game();
-            long Shown() => long.Parse(game.Label("LabelJackpotValue").Replace(",", ""));
+            long Shown() => JackpotShown(game);
             // Only Normal rooms count toward the banner, and the shown value may differ from the
             // largest pot by up to 100.
-            Assert.Equal(game.Server.Rooms.Where(r => r.Type == RoomType.Normal).Max(r => game.Server.GetTournament(r.Name).Pot), Shown(), 100.0);
+            Assert.Equal(LargestNormalPot(game), Shown(), 100.0);
             game.Server.GetTournament("room3").Pot = 5000000;
             game.Host.Wait(5f);
             // Five seconds on, the banner has not asked again, so it still shows the old value.
@@ -81,5 +119,19 @@
             // After ten seconds it shows the raised pot, with up to 1000 of growth allowed.
             Assert.InRange(Shown(), 5000000, 5001000);
         }
+
+        [Fact]
+        public void TheJackpotBannerIgnoresPotsOfRoomsThatAreNotNormal()
+        {
+            using var game = new Game();
+            var other = game.Server.Rooms.First(r => r.Type != RoomType.Normal);
+            game.Server.GetTournament(other.Name).Pot = 5000000;
+            game.Host.Wait(10f);
+            // The banner has asked again by now, yet the raised pot of a room that is not Normal
+            // is not shown.
+            Assert.True(JackpotShown(game) < 5000000);
+            // It still follows the largest Normal pot, with up to 1000 of growth allowed.
+            Assert.Equal(LargestNormalPot(game), JackpotShown(game), 1000.0);
+        }
     }
 }
